Granting an ad reward resets the random number generator that the whole game shares. GetRewardItem reseeds it with the milliseconds since midnight before each pick, so any other code drawing random numbers has its sequence replaced as a side effect, and the item itself depends only on the time of day. Receiving a reward should leave everyone else's random numbers exactly as they were, and the item should not follow from the clock or from how other code has seeded the game. All ten items must stay equally likely, and the naming, icon and saving of the item must stay unchanged.

GetRewardItem opens with a call to Random.InitState, and Random is aliased to UnityEngine.Random at the top of the file. That class has one global state for the whole process, so the call does not prepare a private draw for the reward. It throws away whatever sequence the rest of the game is in the middle of and starts a new one. The existing comment even says so, which tells me the side effect is known but has been left in place.

The second half of the problem is the seed. It is built from hour, minute, second and millisecond, with no date in it. At 13:05:07.250 the sum is 46800000 + 300000 + 7000 + 250, which is 47107250, and it is the same on every day of the year. The pick that follows is the very first draw after seeding, so the item is a pure function of the time of day. The largest possible seed is 86399999, at one millisecond before midnight, so there are 86400000 distinct starting points and nothing else feeds into the result.

To make the side effect concrete, suppose some other code calls UnityEngine.Random.InitState( 1234 ) and then draws three values, with a reward granted between the first and the second. Today the first value comes from seed 1234, but the second and third come from the sequence of seed 47107250, shifted by the one draw the reward has used. With the change, all three come from seed 1234 and are the same values as if no reward had been given.

The smallest remedy would be to delete the InitState call and keep Random.Range. That stops the reseeding, but the reward still takes one number out of the shared sequence, so anything that relies on a reproducible run is still shifted by one. It also leaves the dependency in the other direction: if other code seeds the generator with a fixed value, the reward becomes predictable from that seed. I want the two separated both ways, and deletion gives only part of that.

Another option is to save UnityEngine.Random.state before seeding and put it back after the draw. That would protect other code, but the item would still be decided by the time of day unless the seed were replaced too, and the restore would have to happen on every path. Borrowing global state and carefully returning it is more fragile than not touching it at all.

So I give the class its own System.Random. The file already imports System, and the alias line only has to point at the other type. Without an alias the bare name would be ambiguous, because both System and UnityEngine define a Random, so the line has to stay in some form. Its meaning flips, though, and I put a short comment there so that nobody later assumes that Random in this file is the Unity one.

The generator should be created once and kept, not built for each reward. Creating one per call would again make every item the first draw of a fresh seed, which is the very pattern I am removing. I make it static and readonly so the sequence carries on even if the component is destroyed and created again. It holds no scene object, so keeping it alive costs nothing that matters.

For the seed I take the hash of a new Guid. A parameterless System.Random may be seeded from a tick counter, depending on the runtime, and I would rather not swap one clock for another. The hash can be negative, and some older implementations take the absolute value of the seed, which fails for the smallest int. Masking with int.MaxValue keeps it between 0 and 2147483647 and removes that corner case for very little.

The range does not change. Random.Range with ints excludes its upper bound, so the present draw gives 0 to 9, and Next with 10 gives 0 to 9 as well, each equally likely. That also means the line that turns 10 into 9 can never fire today. If it ever could, it would make item 9 twice as likely as the rest, so I do not carry it over. The count of ten moves into a named constant, so that the range is stated once, with a note on what depends on it.

The draw result keeps the name itemName and stays an int, so the text path that follows still formats it with two digits: a draw of 3 still ends in 03. GameManager calls GetRewardItem with no arguments and uses no return value, and that signature stays as it is. What a caller can notice is that UnityEngine.Random is no longer reseeded by a reward. It is conceivable that some code elsewhere has leaned on that reseed by accident, and this still has to be checked, but Unity seeds its generator at startup, so such code would probably be fine.

Thread safety deserves a thought, because System.Random is not safe to share between threads. GetRewardItem loads resources and sets UI, which Unity allows only on the main thread, and the current random calls have the same restriction. The generator is private and has a single drawing method, so I see no need for a lock.

A test should pin the isolation first: seed UnityEngine.Random with 1234, note the next value, seed it again, grant a reward, and require that the next value is the same. A second check seeds UnityEngine.Random identically before each of many rewards and requires that the items are not all equal. A third runs a large number of draws and requires that every number from 0 to 9 turns up and nothing outside that range does. None of these should assert a particular item, since the seed differs from run to run.

@@ -4,11 +4,17 @@
  * the hierarchy. OnRewardAdsMove shows the ad; GetRewardItem picks the item, fills in its
  * localized name and icon, adds it to the player's data, saves and opens m_RewardWindow;
  * CloseWindow hides that window and rechecks the button.
+ *
+ * The item is drawn from a generator that belongs to this class. A reward therefore neither
+ * changes the state of UnityEngine.Random, which all other code shares, nor depends on how that
+ * generator was seeded.
  */
 using UnityEngine;
 using System;
 using System.Collections.ObjectModel;
-using Random = UnityEngine.Random;
+// System and UnityEngine both define Random. This file uses the System one, because the Unity one
+// has a single state for the whole game.
+using Random = System.Random;
 
 /*******************************************************************************
  * @brief			リワード用のアイテムGUI
@@ -21,6 +27,13 @@
 	/// アイテムの名前
 	/// </summary>
 	private const string IconName	= "item_icon";
+
+	/// <summary>
+	/// アイテムの種類の数
+	/// Items are numbered from 0 to ItemKindNum - 1; each number needs a name text in every
+	/// language and an icon.
+	/// </summary>
+	private const int ItemKindNum	= 10;
 	#endregion CONSTANT -------------------------------------------------------
 
 
@@ -29,6 +42,14 @@
 	/// 言語名
 	/// </summary>
 	private readonly ReadOnlyCollection< string >	LanguageName	= Array.AsReadOnly ( new string[]{ "Text/jp/common/item_name_", "Text/en/common/item_name_" } );
+
+	/// <summary>
+	/// アイテム抽選用の乱数
+	/// Created once and kept, so that successive rewards continue one sequence instead of each
+	/// being the first draw of a new seed. Static, so the sequence also survives this component
+	/// being destroyed and created again.
+	/// </summary>
+	private static readonly Random	ItemRandom	= CreateItemRandom();
 #endregion READONLY --------------------------------------------------------
 
 
@@ -105,14 +126,8 @@
 
 	public void GetRewardItem()
 	{
-		// Seeds Unity's global generator with milliseconds since midnight; e.g. 13:05:07.250 gives
-		// 46800000 + 300000 + 7000 + 250 = 47107250. This reseeds Random for all other code using
-		// it too.
-		Random.InitState( DateTime.Now.Hour * 60 * 60 * 1000 + DateTime.Now.Minute * 60 * 1000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond );
-		// The int overload excludes the upper bound, so the result is 0 to 9.
-		int	itemName	= Random.Range ( 0, 10 );
-		// もしも10以上だったら９になるように修正
-		if( itemName == 10 ) itemName	= 9;
+		// アイテムの抽選
+		int	itemName	= DrawItemNumber();
 
 		// 名前の設定
 		string	itemTextPath = LanguageName[ LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? 0 : 1 ] + itemName.ToString( "D2" );
@@ -149,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// アイテムの番号を抽選する
+	/// Every number is equally likely. UnityEngine.Random is neither read nor changed.
+	/// </summary>
+	/// <returns>0 to ItemKindNum - 1</returns>
+	private static int DrawItemNumber()
+	{
+		// Next excludes the upper bound, so the result never reaches ItemKindNum.
+		return ItemRandom.Next( ItemKindNum );
+	}
+
+	/// <summary>
+	/// アイテム抽選用の乱数を作る
+	/// The seed comes from a new Guid and not from the clock, so the items do not follow from the
+	/// time at which the game is started or the reward is received.
+	/// </summary>
+	/// <returns>The generator used for every reward of this run</returns>
+	private static Random CreateItemRandom()
+	{
+		// The hash may be negative. Masking the sign bit keeps the seed at 0 or above, because
+		// some runtimes take its absolute value, which does not exist for int.MinValue.
+		int	seed	= Guid.NewGuid().GetHashCode() & int.MaxValue;
+
+		return new Random( seed );
+	}
+
 	#endregion METHOD ----------------------------------------------------------
 
 }
